Every frame from Kick's realtime socket pays for work it mostly does not need, and busy channels send a lot of frames. The receive loop copies each finished message into a fresh byte array before decoding it, even when the message arrived in a single receive. Every publication is fully parsed as JSON before the code checks whether it is a chat message at all. Emote extraction runs a regex over every chat line, including the many lines with no emote token. Reduce this per-frame and per-message overhead without changing which messages are delivered or what they contain.

The connector's hot path starts in the receive loop of OpenOnceAsync and continues through HandlePublication and ParseEmotes. Everything else in the class runs once per connect, once per retry or once per send. This loop runs for every frame the server pushes, so its cost scales with chat volume. On a busy channel that can be many frames a second for as long as the app stays open.

Today every receive goes through the MemoryStream. The loop writes the received bytes into pending. On EndOfMessage it calls pending.ToArray(), which allocates a new array and copies the whole message into it. It then decodes that array with Encoding.UTF8.GetString and resets pending. With a 16 KB buffer, nearly every realtime frame fits in one receive. That means the bytes already sit, complete, at the start of buffer, and both the copy into the stream and the copy out of it are wasted. Take a 300-byte publication. The current lines write 300 bytes into pending, allocate a 300-byte array for ToArray, and then allocate the string. The new lines see EndOfMessage with an empty pending and decode straight from buffer at offset 0, count 300, so only the string is allocated. For a large message that spans several receives, the stream is still needed. Even there, GetBuffer with the stream's Length gives the assembled bytes without the extra full-length copy that ToArray makes.

Correctness turns on the decode condition. Decoding only whole messages is what keeps multi-byte UTF-8 sequences intact across receive boundaries, and the new code keeps that rule. The direct path is taken only when the receive both ends the message and starts it, which means pending holds nothing. Every other case appends to pending first and decodes only at EndOfMessage, exactly as now. I keep `using var pending = new MemoryStream();` eager instead of lazy. A MemoryStream that is never written allocates no backing array, and it is created once per socket, not per frame, so laziness would add branching for no gain.

I also switch to the Memory<byte> overload of ReceiveAsync via buffer.AsMemory(). That overload returns a ValueTask of ValueWebSocketReceiveResult, so a receive that completes synchronously from already-buffered data does not allocate a Task or a result object. The result still exposes MessageType, Count and EndOfMessage, so the close check and the rest of the loop keep their meaning. Spelling out AsMemory also removes any doubt about which overload a bare byte array binds to.

The second cost is in HandlePublication. Every publication effect, whatever its event, goes through JsonDocument.Parse before the method reads "event" and discards non-chat events. Realtime channels carry plenty of other traffic. For those, building and disposing a pooled document just to throw it away is pure overhead. I want a textual pre-filter that rejects payloads that cannot possibly name a chat message event, and lets everything else fall through to the unchanged parse.

The filter has to be exact. It must never drop a payload that the current code would deliver. The event check is Contains("ChatMessageEvent", OrdinalIgnoreCase) on the decoded event string. If the raw payload has no JSON escapes at all, a decoded value containing the marker means the raw text contains it too. Ordinary escapes such as \" or \\ or \n each stand for a single non-letter character, so they can never form part of a letter-only marker. The one escape that can produce letters is \u. So the rule is: skip parsing only when the payload lacks the marker (ignoring case) and also lacks any "\u". Anything with a \u sequence, for example a chat line with escaped emoji, still goes through the full parse.

An empty or whitespace payload is rejected by the filter, and today it parses as "{}" and returns at the event check, so the outcome is the same. A malformed payload that is rejected by the filter would have hit the JsonException catch and returned silently, so that is unchanged too. A malformed payload that passes the filter still reaches the same catch.

Two examples show the filter at work. A publication such as {"event":"PollUpdateEvent","data":"{\"id\":1}"} contains no marker and no \u. Today it is parsed and dropped at the event check; with the filter it is dropped before any parse. A chat publication whose raw event value is App\\Events\\ChatMessageEvent contains the marker, so it passes the filter. It is then parsed and handled exactly as now, including the nested parse of a string-encoded "data".

I put the marker in a private constant and use it in both the filter and the parsed event-name check. The two conditions have to agree for the filter to be sound, and a single constant keeps them from drifting apart. I make the filter an internal static method so it can be unit-tested the same way ParseEmotes already is.

The third cost is ParseEmotes, which runs once per delivered message. It calls the static Regex.Matches with a pattern string, which involves a cache lookup and an interpreted regex. It then builds a list through LINQ. Most chat lines contain no "[emote:" at all. The pattern begins with that literal, matched case-sensitively, so an ordinal Contains check on that prefix is an exact gate. When the check fails, the method returns an empty read-only list without touching the regex. When it passes, a static readonly Regex built with RegexOptions.Compiled does the matching, and a list pre-sized to matches.Count is filled in a plain loop.

The pattern text is kept character for character, so [0-9] stays ASCII-only and the name group still stops at ']' or a line break. The Start and End arithmetic is unchanged. The documented example "hi [emote:12:wave]" still yields Start 3, End 17 and the fullsize URL for emote 12. The emote test enumerates the result, so an empty array in place of an empty List changes nothing it observes. The return type stays IReadOnlyList<ConnectorMedia>.

I considered going further, such as parsing publication payloads from UTF-8 bytes or reading only the "event" property with Utf8JsonReader. Payloads reach this class as strings produced by KickRealtimeMachine, and OnText takes a string, so those ideas would mean reshaping the machine's contract. That is out of scope. The badge concatenation and the once-only "receiving" report are either per message and small, or latched, so I leave them alone. Reconnect, backoff, the generation checks and effect ordering are untouched. Replies from the machine are still sent before a publication is handled, in the same order.

The comment above the buffer currently says oversized messages are assembled in pending. I update it to say that only messages spanning several receives are copied there, and that single-receive messages are decoded from buffer directly.

Tests should pin several behaviours. MightBeChatMessage should return true for the marker in any casing, true for a payload that contains "\u" but no marker, and false for an empty string and for an unrelated event payload. ParseEmotes should return an empty list for a line without "[emote:". It should return exactly the current Start, End, URL and token values for the documented example and for a line with two tokens. A fragmented-message test would be ideal for the receive path, but it needs a socket double. The existing online tests still exercise the direct single-receive decode end to end.

@@ -41,6 +41,15 @@
     /// </summary>
     private const string BrokerUrl = "https://chat-broker.example/api/multistream-kick.php";
     private readonly HttpClient _http;
+    /// <summary>
+    /// Substring every chat message event name contains; shared by the textual pre-filter and the
+    /// parsed event-name check so the two cannot drift apart.
+    /// </summary>
+    private const string ChatMessageMarker = "ChatMessageEvent";
+    /// <summary>
+    /// Literal prefix of every emote token; a line without it cannot match the emote pattern.
+    /// </summary>
+    private const string EmoteTokenPrefix = "[emote:";
     /// <summary>
     /// Points at the socket of the current attempt so DisconnectAsync can close it from outside the
     /// receive loop.
@@ -286,20 +295,33 @@
         // OnOpen may return an initial frame to send, or null.
         var first = machine.OnOpen();
         if (first is not null) await SendRawAsync(socket, first, cancellationToken);
-        // Messages larger than 16 KB arrive across several receives and are assembled in pending
-        // until EndOfMessage.
+        // Messages larger than 16 KB arrive across several receives; only those are copied into
+        // pending until EndOfMessage. A message that completes in a single receive is decoded
+        // straight from buffer. The stream allocates nothing until it is first written.
         var buffer = new byte[16 * 1024];
         using var pending = new MemoryStream();
         while (socket.State == WebSocketState.Open && generation == _generation && !cancellationToken.IsCancellationRequested)
         {
-            var result = await socket.ReceiveAsync(buffer, cancellationToken);
+            // The Memory<byte> overload returns a ValueTask, so receives that complete
+            // synchronously from buffered data do not allocate.
+            var result = await socket.ReceiveAsync(buffer.AsMemory(), cancellationToken);
             if (result.MessageType == WebSocketMessageType.Close) break;
-            pending.Write(buffer, 0, result.Count);
-            if (!result.EndOfMessage) continue;
             // Decoding only whole messages keeps UTF-8 sequences that are split across receives
             // intact.
-            var text = Encoding.UTF8.GetString(pending.ToArray());
-            pending.SetLength(0);
+            string text;
+            if (result.EndOfMessage && pending.Length == 0)
+            {
+                // The whole message arrived in this receive, so no assembly copy is needed.
+                text = Encoding.UTF8.GetString(buffer, 0, result.Count);
+            }
+            else
+            {
+                pending.Write(buffer, 0, result.Count);
+                if (!result.EndOfMessage) continue;
+                // GetBuffer exposes the assembled bytes without the full copy ToArray would make.
+                text = Encoding.UTF8.GetString(pending.GetBuffer(), 0, (int)pending.Length);
+                pending.SetLength(0);
+            }
             foreach (var effect in machine.OnText(text))
             {
                 // Any reply the machine produced is sent before the effect's flags are handled.
@@ -345,12 +367,15 @@
     /// </summary>
     private void HandlePublication(string payload)
     {
+        // Most publications are not chat messages; rejecting them on the raw text avoids building
+        // a document whose contents would be thrown away.
+        if (!MightBeChatMessage(payload)) return;
         try
         {
             using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(payload) ? "{}" : payload);
             var root = document.RootElement;
             var eventName = ConnectorJson.String(root, "event") ?? "";
-            if (!eventName.Contains("ChatMessageEvent", StringComparison.OrdinalIgnoreCase)) return;
+            if (!eventName.Contains(ChatMessageMarker, StringComparison.OrdinalIgnoreCase)) return;
             // When data is missing, a default JsonElement is used, so the lookups below find
             // nothing.
             var data = root.TryGetProperty("data", out var value) ? value : new JsonElement();
@@ -461,8 +486,33 @@
     /// Matches tokens of the form [emote:ID:NAME], and End is inclusive. Example: "hi
     /// [emote:12:wave]" yields Start 3, End 17 and the URL …/emotes/12/fullsize.
     /// </summary>
-    internal static IReadOnlyList<ConnectorMedia> ParseEmotes(string text) =>
-        Regex.Matches(text, @"\[emote:([0-9]+):([^\]\r\n]+)\]").Select(match => new ConnectorMedia($"https://files.kick.com/emotes/{match.Groups[1].Value}/fullsize", match.Value, match.Index, match.Index + match.Length - 1)).ToList();
+    internal static IReadOnlyList<ConnectorMedia> ParseEmotes(string text)
+    {
+        // Most chat lines carry no emote token, and the pattern starts with this exact literal, so
+        // the regex is skipped entirely when the prefix is absent.
+        if (!text.Contains(EmoteTokenPrefix, StringComparison.Ordinal)) return Array.Empty<ConnectorMedia>();
+        var matches = EmoteTokenPattern.Matches(text);
+        var media = new List<ConnectorMedia>(matches.Count);
+        foreach (Match match in matches)
+            media.Add(new ConnectorMedia($"https://files.kick.com/emotes/{match.Groups[1].Value}/fullsize", match.Value, match.Index, match.Index + match.Length - 1));
+        return media;
+    }
+
+    /// <summary>
+    /// Built once and compiled, since it runs against every delivered chat line that contains an
+    /// emote prefix.
+    /// </summary>
+    private static readonly Regex EmoteTokenPattern = new(@"\[emote:([0-9]+):([^\]\r\n]+)\]", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Cheap textual filter run before any JSON parsing. It returns false only when the payload
+    /// cannot name a chat message event: the marker is absent in any casing and there is no \u
+    /// escape that could spell it once decoded. Other escapes decode to single non-letter
+    /// characters, so they cannot form the marker. Every other payload still gets the full parse.
+    /// </summary>
+    internal static bool MightBeChatMessage(string payload) =>
+        !string.IsNullOrEmpty(payload)
+        && (payload.Contains(ChatMessageMarker, StringComparison.OrdinalIgnoreCase) || payload.Contains("\\u", StringComparison.Ordinal));
 
     internal static string NormalizeChannel(string channel)
     {
